Loading a custom field fails whenever the database hands back its numbers in another width than expected. A position delivered as Int32 or Int64, or a visibility flag delivered as a boolean, is refused even though the value is perfectly usable, and the resulting cast error does not say which field or column caused it. Whole numbers should be accepted in any integer or decimal type as long as they fit today's ranges, and the two flags also as booleans. Unusable text or number values should still raise InvalidCastException, but name the field, column, value and expectation.

The constructor reads its row by unboxing: XPos, YPos, XCnt, YCnt, Width and SeqNo are cast straight to short, and CtrlType, Visible and Required straight to int. In C# a cast from object to a value type is no conversion. It succeeds only when the boxed value has that type, so a row is judged by how its columns are stored, not by what they contain. The comment beside the position casts says as much.

That makes the class depend on a detail that the data layer decides. A provider or a query expression can easily deliver a small whole number as Int32, Int64 or Decimal, and a yes/no column as Boolean. None of these changes the meaning of the layout, yet any one of them prevents the field from being built at all.

The second half of the problem is what remains after a failure. The comment at the top of the block says that the exception is logged and passed on. An unboxing failure, however, speaks only about the cast. It carries no field id, no column name and no value, and with this many casts in a row of similar reads, somebody has to go through the record by hand to find the culprit.

Take a field F7 whose XPos arrives as the Int64 value 1. Today the cast to short throws InvalidCastException and no object results. With the new reading the value is recognised as an integer, found to be whole and within the Int16 range, and Column becomes 1. If XCnt of the same row arrives as the Int32 value 3, it yields AdditionalColumns 2, exactly what an Int16 value of 3 gives now.

Now take F7 with XPos stored as the Int32 value 40000. Today this is also an InvalidCastException, because of the type. I keep it a failure, now because of the range, and the message becomes: Custom field 'F7': column XPos holds '40000' (Int32), expected a whole number from -32768 to 32767. That sentence is enough to go and repair the record.

I considered simply replacing each cast with Convert.ToInt16 or Convert.ToInt32. It is shorter, but too generous in the wrong places: those methods parse strings, round fractions and turn booleans into numbers, so a Width of 49.6 would silently become 50. They also raise different exception types depending on what is wrong. I would rather accept a clear set of types and refuse the rest in one way.

So a single method does the numeric work. It looks at the type code, admits the eight integer types and Decimal, converts to decimal and checks that the number has no fraction and lies between the given limits. Decimal holds every value of all eight integer types exactly, so one comparison serves them all, and even a very large UInt64 ends in the ordinary refusal instead of an overflow from the conversion. Double and Single stay outside, since they are no sensible storage for cell positions.

Going by type code also covers a subtle case. The control type is an enum, and a row may hold a boxed enum value, which can be unboxed to int today if int is its underlying type. A plain type test for int would reject that value, whereas the type code reports the underlying integer type, so such a row keeps working.

I keep the Int16 limits for positions, cell counts and width although Column, Row and the additional counts are int properties. Widening them would allow enormous spans, and expanding a field into its covered cells would then probably become very expensive. Today's limits already describe what a layout can hold. The sequence number needs the Int16 limit anyway, because its property is a short.

The two flags get their own reader. A Boolean is taken as it is, and anything else goes through the Int32 path and is compared with zero, so 1, 2 and -1 all still mean true. I do not extend booleans to the other columns: a position stored as true is far more likely a mistake than a one.

The cell counts share a second small reader, since the XCnt and YCnt branches are the same code with another name. A missing column or a null still gives 0 additional cells, and otherwise the count minus one is used. A stored count of 0 still gives -1. That is an odd value, but correcting it would change the layout of existing rows, and that is a separate question.

The text columns Id, Label and ColName do not become more tolerant; only a string is accepted there. I route them through a reader as well because a null Label is just as hard to trace as a wrong position. The null check before ColName stays in place, so a field without a column name is still fine. If Id itself is unusable there is no id to report, so the message says (unknown) in its place.

For callers, rows that load today give the same values, and the reads keep their order, so the first bad column is still the one that fails. The exception type remains InvalidCastException for an unusable value, which protects any code that catches it. What callers notice is that more rows load and that the message text is different. A column other than XCnt or YCnt that is absent altogether still fails in the DataRow lookup, as the readers fetch the value through it too. The placement control builds its fields directly from rows, so it benefits without being touched.

Tests should build one row with Int16 and Int32 columns and another with Int64, Decimal and Boolean columns holding the same values, and expect equal properties from both. Further cases should cover -32768 and 32767 as accepted, 32768 and 1.5 as refused, a null Width, and a null SeqNo still giving -1. For a refusal I would assert the exception type and that the message contains the field id and the column name, without pinning down the whole sentence.

@@ -2,6 +2,8 @@
  * Builds a custom field's layout and behaviour from one database row, turning the stored position,
  * cell counts, control type, visibility and pane into properties. A row whose control type is not
  * among the registered types becomes a visible text field marked invalid instead of failing.
+ * Whole numbers are accepted in any integer or decimal storage type; a text or number that cannot
+ * be used raises an exception naming the field, the column and the value.
  * AppendOccupation expands a field into the grid cells it covers. GetProperties collects every
  * field stored as a cell value of a grid, and both feed the occupation queries of
  * CustomFieldOccupationExtender.
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Bis.Configuration.ACE.Client.CustomFields.Configurartion;
@@ -26,6 +29,14 @@
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(CustomFieldProperties));
 
+        /// <summary>
+        /// Creates the field from its database row.
+        /// </summary>
+        /// <param name="data">row of the field, or null for a placeholder</param>
+        /// <exception cref="InvalidCastException">
+        /// A text or number column holds a value that cannot be used; the message names the field,
+        /// the column, the value and what was expected.
+        /// </exception>
         public CustomFieldProperties(DataRow data)
         {
             // A null row yields a placeholder with an Unknown control type; the occupation
@@ -41,36 +52,23 @@
             {
                 // An exception in this block is logged and passed on to the caller, so no half
                 // filled object is returned.
-                DatabaseId = (string)data["Id"];
-                // These casts unbox, so XPos, YPos, Width and SeqNo must be stored as Int16 and
-                // CtrlType, Visible and Required as Int32; any other stored type throws and
-                // reaches the catch below.
-                Column = (short)data["XPos"];
-                Row = (short)data["YPos"];
+                // The id is read first because the messages of all later failures contain it.
+                DatabaseId = ReadText(data, "Id");
+                // XPos, YPos, XCnt, YCnt, Width and SeqNo must fit into Int16 and CtrlType, Visible
+                // and Required into Int32; which integer or decimal type stores them does not
+                // matter. Any other value throws and reaches the catch below.
+                Column = ReadInt16(data, "XPos");
+                Row = ReadInt16(data, "YPos");
 
                 // XCnt counts cells including the root cell, hence the minus one: XCnt 3 gives
                 // AdditionalColumns 2, spanning Column to Column+2; a missing or null XCnt means a
                 // single column.
-                if (data.Table.Columns.Contains("XCnt") && (!data.IsNull("XCnt")))
-                {
-                    AdditionalColumns = ((short)data["XCnt"]) - 1;
-                }
-                else
-                {
-                    AdditionalColumns = 0;
-                }
+                AdditionalColumns = ReadAdditionalCells(data, "XCnt");
 
                 // YCnt works the same way for rows.
-                if (data.Table.Columns.Contains("YCnt") && (!data.IsNull("YCnt")))
-                {
-                    AdditionalRows = ((short)data["YCnt"]) - 1;
-                }
-                else
-                {
-                    AdditionalRows = 0;
-                }
-
-                ECustomFieldControlTypes fieldType = (ECustomFieldControlTypes)(int)data["CtrlType"];
+                AdditionalRows = ReadAdditionalCells(data, "YCnt");
+
+                ECustomFieldControlTypes fieldType = (ECustomFieldControlTypes)ReadInt32(data, "CtrlType");
 
                 List<CustomFieldType> fieldTypeList = CustomFieldTypes.CustomFields;
 
@@ -82,7 +80,7 @@
                     return;
                 }
 
-                LabelCaption = (string)data["Label"];
+                LabelCaption = ReadText(data, "Label");
                 // The type list holds shared template objects, so the match is cloned before its
                 // TargetColumnName is changed for this field; clearing it first drops the
                 // template's own column name when ColName is null.
@@ -90,21 +88,19 @@
                 ControlType.TargetColumnName = null;
                 if (!data.IsNull("ColName"))
                 {
-                    ControlType.TargetColumnName = (string)data["ColName"];
-                }
-
-                ControlWidthInPercent = (short)data["Width"];
-                int field = (int)data["Visible"];
-                IsVisible = (field != 0);
-                int required = (int)data["Required"];
-                IsRequired = (required != 0);
+                    ControlType.TargetColumnName = ReadText(data, "ColName");
+                }
+
+                ControlWidthInPercent = ReadInt16(data, "Width");
+                IsVisible = ReadFlag(data, "Visible");
+                IsRequired = ReadFlag(data, "Required");
                 if (data.IsNull("SeqNo"))
                 {
                     SequenceNumber = -1;
                 }
                 else
                 {
-                    SequenceNumber = (short)data["SeqNo"];
+                    SequenceNumber = ReadInt16(data, "SeqNo");
                 }
 
                 // Pane names are compared case-insensitively; reading CustomHosts can trigger a
@@ -203,6 +199,113 @@
             LabelCaption = ACE.Client.Properties.Resources.STR_INVALID_FIELD;
         }
 
+        /// <summary>
+        /// Reads a text column. Only a stored string is accepted, null is refused.
+        /// </summary>
+        private string ReadText(DataRow data, string columnName)
+        {
+            object value = data[columnName];
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateReadException(columnName, value, "text");
+            }
+
+            return text;
+        }
+
+        private short ReadInt16(DataRow data, string columnName)
+        {
+            return (short)ReadWholeNumber(data, columnName, short.MinValue, short.MaxValue);
+        }
+
+        private int ReadInt32(DataRow data, string columnName)
+        {
+            return (int)ReadWholeNumber(data, columnName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a yes/no column, stored either as a boolean or as a number where zero means no.
+        /// </summary>
+        private bool ReadFlag(DataRow data, string columnName)
+        {
+            object value = data[columnName];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return ReadInt32(data, columnName) != 0;
+        }
+
+        /// <summary>
+        /// Reads a cell count that includes the root cell and returns the cells beyond the root. A
+        /// missing column or a null count means that there are none.
+        /// </summary>
+        private int ReadAdditionalCells(DataRow data, string columnName)
+        {
+            if (!data.Table.Columns.Contains(columnName) || data.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            return ReadInt16(data, columnName) - 1;
+        }
+
+        /// <summary>
+        /// Reads a number stored in any integer type or as decimal. Fractions, values outside the
+        /// limits, null and all other types are refused; nothing is rounded or parsed.
+        /// </summary>
+        private decimal ReadWholeNumber(DataRow data, string columnName, decimal minimum, decimal maximum)
+        {
+            object value = data[columnName];
+            // The type code of a boxed enum is that of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number == decimal.Truncate(number) && number >= minimum && number <= maximum)
+                    {
+                        return number;
+                    }
+
+                    break;
+            }
+
+            string expected = string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", minimum, maximum);
+            throw CreateReadException(columnName, value, expected);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column value that cannot be used.
+        /// </summary>
+        private InvalidCastException CreateReadException(string columnName, object value, string expected)
+        {
+            string found = "null";
+            if (value != null && !(value is DBNull))
+            {
+                found = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+            }
+
+            // DatabaseId is still null when the Id column itself is the one that failed.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Custom field '{0}': column {1} holds {2}, expected {3}.",
+                DatabaseId ?? "(unknown)",
+                columnName,
+                found,
+                expected);
+            return new InvalidCastException(message);
+        }
+
     }
 
     public static class CustomFieldPropertiesExtensions
